The meter tests never cover an empty read or a frame cut right after its first byte, though either can arrive from the port. They also never save a list with no rows. Each of these should work quietly: nothing lost, nothing made up, and a file holding only the header.

The frame test already covers noise before a frame, a split at byte 10, a frame too short to hold its payload, and several frames in one read. Its last step feeds `frame.Skip(5)` and expects `got.Count` to reach 5. A serial read can also return zero bytes, or stop just after the 0xD5 start byte. If `AddBytes` handles a lone leading byte badly, for example by dropping a buffer that is too short to hold a header, the frame that follows is lost. The present test never splits that early, so nothing guards this case.

I want to extend the same test rather than start a new one. The `analysis` instance and its running count carry on naturally. After the fifth frame, an empty array must leave the count at 5. `frame.Take(1)`, which is just 0xD5, must also leave it at 5, and `frame.Skip(1)` must then bring it to 6. The values follow from the frame already built: its first byte is 0xD5 and the rest is 0x01, the payload length, 0, then the payload. The new data is whole only when both reads have been joined.

The second gap is on the saving side. `SaveTxt` and `SaveCSV` are only tested with one row. A user who saves before any reading has come in passes a list that has columns but no items. The right result is a file holding just the header line: "NO.\tTEMP\tTime" for text and "NO.,TEMP,Time" for CSV. The file should not be empty, and it should not end with a stray blank row. `List()` takes `params string[][]`, so calling it with no arguments gives exactly that list. The test uses its own file names so it does not overwrite the one-row files from the neighbouring test.

I am only adding assertions here. No existing check changes. The XLS round trip of an empty list is left aside, because what `ImportExcel` gives back for a sheet with only a header still has to be checked before pinning it down.

@@ -50,6 +50,14 @@
             Assert.Equal(4, got.Count);
             analysis.AddBytes(frame.Skip(5).ToArray());
             Assert.Equal(5, got.Count);
+
+            // An empty read adds nothing, and a frame cut right after its start byte still comes through whole.
+            analysis.AddBytes(new byte[0]);
+            Assert.Equal(5, got.Count);
+            analysis.AddBytes(frame.Take(1).ToArray());
+            Assert.Equal(5, got.Count);
+            analysis.AddBytes(frame.Skip(1).ToArray());
+            Assert.Equal(6, got.Count);
         }
 
         [Fact]
@@ -94,5 +102,16 @@
             Assert.Equal(new[] { "NO.\tTEMP\tTime", "1\t23.5 °C\tsay \"hi\", then" }, File.ReadAllLines(txt));
             Assert.Equal(new[] { "NO.,TEMP,Time", "1,23.5 °C,\"say \"\"hi\"\", then\"" }, File.ReadAllLines(csv));
         }
+
+        [Fact]
+        public void AListWithNoRowsGivesFilesWithOnlyTheHeader()
+        {
+            ListView list = List();
+            string txt = Path.Combine(MeterFixture.Folder, "empty.txt"), csv = Path.Combine(MeterFixture.Folder, "empty.csv");
+            new DataSave().SaveTxt(list, txt);
+            new DataSave().SaveCSV(list, csv);
+            Assert.Equal(new[] { "NO.\tTEMP\tTime" }, File.ReadAllLines(txt));
+            Assert.Equal(new[] { "NO.,TEMP,Time" }, File.ReadAllLines(csv));
+        }
     }
 }
